Buildings can join the manager but can never leave it. When a tower, magic or base is taken out of play mid-round, it stays in both lists: every select and deselect still touches it, GetBuilding and GetBase still return it, and a base keeps being grown and reported. Registering the same object twice lists it twice, so a base shows up twice in the growth report. After a restart the old selection also lingers. Buildings should be removable on their own, by object or by id, with the selection and its events kept consistent, and a restart should forget the selection.

The manager keeps two static lists, builds and bases, and one static selected field. Register appends to builds, and also to bases when the building is an AttackableBase. The only way anything leaves these lists is Restarting, which clears both at once. Nothing lets one building leave while the round goes on, and nothing stops the same object from being appended twice.

Both gaps have visible effects. InternalDeselect walks every entry in builds and calls Selected(false), so a building that has left play is still touched on every Select and Deselect. If it is a destroyed Unity object, that call probably ends in a missing reference error, depending on what Selected does with its components. GetBuilding and GetBase also keep returning it, and the multiplayer code resolves incoming messages through exactly those lookups, so a message about an id can reach an object that is gone.

Duplicates are quieter but just as real. Take a Base with customGlobalID "b1" registered twice, with growDelay 1, growPerSecond 1, additionalGrow 0.5, and count 9 reaching the call one second after lastUpdate. Today the first pass through the loop adds 1.5 and sets lastUpdate to Time.time. On the second pass Time.time minus lastUpdate is zero, which does not meet a positive growDelay, so it does not grow again, but it is still appended. The report reads "b1,10.5:b1,10.5:". Once duplicates are refused the same call gives "b1,10.5:". Anything that parses the report one entry at a time would otherwise see that base twice.

I want a registry with a real lifecycle. Register refuses an object already in builds, and a null, and now returns bool so a caller can tell whether anything happened. Existing callers use it as a statement, so changing the return type from void still compiles for them. I keep the duplicate check to object identity. I considered also refusing or replacing a second building with the same customGlobalID, but I do not know that every Magic carries a distinct id, and replacing entries on an id clash could silently drop buildings that share an empty or default one. Identity is the safe rule.

Unregister takes a Foundation and returns false when it is null or not in builds. If the building is the current selection, it goes through Deselect first. That clears every highlight, sets selected to null and sends BASE_DESELECTED or MAGIC_DESELECTED, exactly as a player deselect does, so listeners such as the popup logic never keep a reference to a building that left. Only after that is it removed from builds and, if it is an AttackableBase, from bases. I reuse Deselect rather than setting selected to null by hand so that the events stay the one path listeners rely on.

The multiplayer side addresses buildings by id strings, so I also want removal by id. I give it its own name, UnregisterById, rather than an overload of Unregister. An overload taking a string next to one taking a Foundation would make a plain null argument ambiguous at compile time. It resolves the id through GetBuilding, so it uses the same exact, case-sensitive match, and documenting that avoids surprise given that GetBase ignores case. An unknown id makes GetBuilding return null, and Unregister answers that with false.

Removal introduces a hazard in Grow. It iterates bases with foreach, and the Count setter on a Base might, through a capture or a defeat, lead to a building being unregistered. Whether it does still has to be checked, but if it ever did, removing from a List during foreach throws. So Grow walks a copy of bases and skips any entry that is no longer in the live list by the time it is reached. A base removed mid-loop is then neither grown nor reported. The doc comment changes from "every Base" to every Base still registered, because that is now what the report holds. For the ordinary case with no removals, the copy holds the same entries in the same order, so growth and report stay as they are.

InternalDeselect, Select and Deselect do not change. Once removal exists, builds holds only live, registered buildings, and that is the property those methods quietly depended on. Select on a building that was never registered still highlights it, as today. That is a separate question, and no caller appears to do it.

Restarting now also sets selected to null. Today, after a restart, selected can still point at a building from the previous round. A later Deselect(BaseManager.selected), as one level does, or a CheckForTank(BaseManager.selected), would then work with a stale object. Restarting sends no deselect event, because the whole scene is being torn down and the objects receiving the event are probably going with it. Callers that read selected right after a restart now get null, and every call site I know of already handles a null selection: Select ignores null, and the popup check tests f against null.

The header comment describes the registry, so it has to mention that a building is listed at most once, that Unregister deselects before removing, and that Restarting forgets the selection. The Register, Unregister and UnregisterById summaries state their false cases.

Some edge cases. Unregistering the selected magic sends MAGIC_DESELECTED, not BASE_DESELECTED, because Deselect picks the event from the argument's type. Unregistering twice returns true and then false. Registering again after Unregister works, since the object is no longer in builds. After Restarting, an object still holding references can register again normally.

A test should check the following. A double Register leaves one entry in builds and in bases, and the report has one "id,count:" per Base. Unregister of the selected base sends BASE_DESELECTED once and leaves selected null. Unregister of an unselected building sends nothing. After Unregister, GetBuilding and GetBase return null for that id. UnregisterById is case-sensitive. Restarting leaves selected null.

@@ -1,8 +1,10 @@
 /*
  * Keeps static lists of every registered building and, among them, the attackable bases, plus the
- * current selection. Grow adds growth to each Base whose growDelay has passed and returns an
- * "id,count:" entry for every Base. Select and Deselect clear all highlights before sending a base
- * or magic event. Restarting empties both lists, so objects must register again.
+ * current selection. A building is listed at most once; Unregister takes it out of both lists and
+ * deselects it first if it is the current selection. Grow adds growth to each Base whose growDelay
+ * has passed and returns an "id,count:" entry for every Base still registered. Select and Deselect
+ * clear all highlights before sending a base or magic event. Restarting empties both lists and
+ * forgets the selection, so objects must register again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,35 @@
     public static List<Foundation> builds = new List<Foundation>();
     public static List<AttackableBase> bases = new List<AttackableBase>();
     
-    public static void Register (Foundation abase)
+    /// <summary>
+    /// Adds a building to the registry. A null building, or one that is already registered, is
+    /// ignored and false is returned, so a building is never grown, reported or highlighted twice.
+    /// </summary>
+    public static bool Register (Foundation abase)
     {
+        if (abase == null || builds.Contains (abase))
+            return false;
         builds.Add (abase);
         if(abase is AttackableBase)
             bases.Add(abase as AttackableBase);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a building from both lists. If it is the current selection it is deselected first,
+    /// which clears every highlight and sends the matching deselect event. Returns false when the
+    /// building is null or not registered.
+    /// </summary>
+    public static bool Unregister (Foundation abase)
+    {
+        if (abase == null || !builds.Contains (abase))
+            return false;
+        if (IsSelected (abase))
+            Deselect (abase);
+        builds.Remove (abase);
+        if(abase is AttackableBase)
+            bases.Remove(abase as AttackableBase);
+        return true;
     }
     static void InternalDeselect ()
     {
@@ -30,13 +56,15 @@
 
     /// <summary>
     /// Example: growPerSecond 1 with additionalGrow 0.5 adds 1.5 every growDelay seconds; the
-    /// report lists every Base, whether it grew this call or not.
+    /// report lists every Base still registered, whether it grew this call or not.
     /// </summary>
     public static string Grow ()
     {
         string report = string.Empty;
-        foreach (AttackableBase b in bases) {
-            if(b is Base)
+        // Walk a copy so a base that is unregistered while growing does not break the loop;
+        // one removed before its turn is neither grown nor reported.
+        foreach (AttackableBase b in new List<AttackableBase>(bases)) {
+            if(b is Base && bases.Contains(b))
             {
                 Base bb = (Base)b;
                 if (Time.time - bb.lastUpdate >= bb.difficulty.growDelay) {
@@ -72,6 +100,8 @@
     {
         builds.Clear ();
         bases.Clear ();
+        // The old selection belongs to the round being torn down, so no deselect event is sent.
+        selected = null;
     }
     
     /// <summary>
@@ -100,6 +130,15 @@
         return null;
     }
     
+    /// <summary>
+    /// Removes the building whose customGlobalID matches id exactly, as GetBuilding finds it, with
+    /// the same selection handling as Unregister. Returns false when no building has that id.
+    /// </summary>
+    public static bool UnregisterById (string id)
+    {
+        return Unregister (GetBuilding (id));
+    }
+    
     public static AttackableBase GetBase (string id)
     {
         foreach (AttackableBase b in bases) {
